A radar deactivation request that fails is tried only once. If the server answers with anything but success, or does not answer, the service stops and the request waits for some later start, so the radar can stay registered long after the user has left it. An error thrown by the web call is not handled at all. A failed request should be tried again a limited number of times, at growing intervals, while it is still queued. A new start during an interval should send at once, and destroying the service should end the retries quietly.

Today the service makes its whole decision in OnCreate: if the network is available and DeactivateRadarReqQueueCount is above zero, it awaits SendDeactivateRadarRequest, which makes one call to RequestRadarDeactivate. Only a non-null result with status "1" sets the count to zero. Whatever the result was, the method then calls StopSelf. A short loss of signal at the wrong moment therefore has the same effect as a long outage: the count stays, and nothing happens until something starts the service again.

That next start may be far off. The radar view starts this service with a plain intent, probably when the user leaves the radar, so a failed request may have to wait until the user comes back to that screen. The purpose of the request is to tell the server that this user's radar is no longer in use, so the delay defeats it. The service is already alive and knows that the attempt failed, which makes it the natural place to try again.

There is a second kind of failure. If RequestRadarDeactivate throws, nothing around the await catches the exception, and OnCreate is async void, so it goes unhandled to the main thread's context, which normally ends the process. StopSelf is never reached either. For retrying, a thrown error and a null response mean the same thing, so I treat both as a failed attempt. The web call moves into a small private method, RequestDeactivateOnce, which reports whether the server accepted it, and the loop around it catches what it throws.

I considered handing the retry to an alarm or a scheduled job. That would survive longer outages, but it needs another component and registration outside this class, for a problem that is mostly about brief interruptions. Relying on StartCommandResult.Sticky does not help, because it concerns a service the system has killed, not one that stopped itself. A bounded loop inside the existing method is the smallest thing that works, and the persisted count remains the fallback when the loop gives up.

I settle on four attempts, with a first wait of 2000 ms that doubles each time: 2000, 4000 and 8000 ms. That is 14 seconds of waiting at most for one start, plus the time of the calls themselves. A started service should not linger in the background, so I prefer this to a longer schedule. A status other than "1" is retried like a missing answer, since a later start would send the same request again anyway, and the bound keeps that from becoming a burden on the server.

The waits create a problem that does not exist today. After a failure the service now stays alive, so a new start reaches OnStartCommand on the living instance and does not run OnCreate again. Without further work, that start would have to sit through up to eight seconds where a fresh instance would send immediately. So the wait is made on a SemaphoreSlim with a timeout, and OnStartCommand releases it when a wait is in progress. The loop then sends at once and counts failures from zero, because the new start deserves its own set of attempts.

The release must depend on a flag. The start that creates the service also reaches OnStartCommand, normally while the first web request is still running; an unconditional release would leave a permit behind and cancel the first wait for no reason. Clearing the flag at the moment of release also stops two quick starts from leaving a surplus permit. Both callbacks run on the main thread and the awaits resume there, so a plain bool is enough. A start that lands just as the timeout fires may leave one permit, which merely shortens the next wait and renews the count.

The conditions checked in OnCreate can change while the loop waits. The network is therefore checked before every attempt, and an attempt without network counts as failed without calling the server. The queued count is read again after each wait, and the loop ends if it is no longer positive. That matters if the user reopens the radar and something clears the queue in the meantime: a stale deactivation must not go out then. Whether the radar screen really clears the count on reopening still has to be checked.

Destruction needs care too. OnDestroy already cancels the token source, but the token is only examined before the first request. Passing it to the wait makes cancellation effective there, and the wait then throws OperationCanceledException. Left alone, that would escape from the async void OnCreate, so OnCreate catches exactly that type and does nothing, since the service is already going away and the count is intact. A web call already in flight still cannot be cancelled, because RequestRadarDeactivate takes no token.

Take a count of 3 and a server that answers "0" first and "1" next. Under the present lines the first answer leaves the count at 3 and the service stops. Under the new ones the service waits 2000 ms, finds the count still positive, sends again, sets the count to 0 and stops. If all four attempts return null, the count is still 3 when StopSelf runs, which is the state a single failure leaves today, only reached later.

The successful path keeps its shape. Status "1" on the first attempt still clears the count and stops the service without any wait. A failure while writing the setting is still swallowed, and I return true afterwards: the server has accepted the request, so sending it again would be wrong. SendDeactivateRadarRequest keeps its signature and still throws on a token that is cancelled beforehand. Several comments, among them the ones on OnStartCommand and OnDestroy, describe a single send and have to be corrected.

A test should pin down the number of calls: one for an immediate "1", two for a failure followed by "1", and four when every call fails or throws, with the count untouched in the last case. It should also cover a start during a wait, which must cause a prompt call, a count cleared during a wait, which must cause none, and a destroy during a wait, which must let no exception out.

@@ -2,8 +2,9 @@
  * Runs as an unbound Android service that sends one pending radar deactivation request for the
  * current user and then stops itself. OnCreate sets the context and a cancellation source. It
  * sends the request only when the network is available and Settings records queued requests, and
- * otherwise stops at once. A response with status "1" clears the queued count, so a failed or
- * rejected request leaves the count for a later start.
+ * otherwise stops at once. A response with status "1" clears the queued count. A failed or
+ * rejected request is sent again a few times with growing waits, and if every attempt fails the
+ * count stays for a later start.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,8 +21,13 @@
     public class RadarDeactivateRequestService : Service
     {
         const string TAG = "RadarDeactivateRequestService";
+        const int MAX_SEND_ATTEMPTS = 4;
+        // The wait doubles after every further failure.
+        const int FIRST_RETRY_DELAY_MS = 2000;
         Context _context;
         CancellationTokenSource _radarDeactivateReqCancellationTokenSource;
+        SemaphoreSlim _retryWakeUp;
+        bool _isWaitingForRetry;
 
         /// <summary>
         /// 親アクティビティから送られてくるバインドを処理.
@@ -40,12 +46,19 @@
 
             Initialization();
 
-            // Both conditions are read once per creation, and a zero or negative count also stops
-            // the service.
+            // Both conditions decide here whether to send at all, and a zero or negative count also
+            // stops the service. Retries read them again.
             if (UtilityDroid.IsNetworkAvailable(_context) && Settings.DeactivateRadarReqQueueCount > 0)
             {
                 // 解除要求実行
-                await SendDeactivateRadarRequest(_radarDeactivateReqCancellationTokenSource.Token);
+                try
+                {
+                    await SendDeactivateRadarRequest(_radarDeactivateReqCancellationTokenSource.Token);
+                }
+                catch (System.OperationCanceledException)
+                {
+                    // The service was destroyed during a wait; the count stays for a later start.
+                }
             }
             else
             {
@@ -56,8 +69,16 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
-            // Sticky asks the system to recreate the service after it is killed; the decision to
-            // send is made in OnCreate, not here.
+            // A start that arrives between two attempts ends the wait, so the request goes out at
+            // once. Clearing the flag lets several starts end only one wait.
+            if (_isWaitingForRetry)
+            {
+                _isWaitingForRetry = false;
+                _retryWakeUp.Release();
+            }
+
+            // Sticky asks the system to recreate the service after it is killed; the first decision
+            // to send is made in OnCreate, not here.
             return StartCommandResult.Sticky;
         }
 
@@ -65,7 +86,7 @@
         {
             if (_radarDeactivateReqCancellationTokenSource != null)
             {
-                // Cancelling affects only a send that has not yet passed its cancellation check.
+                // Cancelling ends a wait between attempts; a web request under way runs on.
                 _radarDeactivateReqCancellationTokenSource.Cancel();
             }
 
@@ -76,6 +97,7 @@
         {
             _context = this;
             _radarDeactivateReqCancellationTokenSource = new CancellationTokenSource();
+            _retryWakeUp = new SemaphoreSlim(0);
         }
 
         /// <summary>
@@ -85,27 +107,72 @@
         /// <param name="ct">Ct.</param>
         public async Task SendDeactivateRadarRequest(CancellationToken ct)
         {
-            // The token is checked only here, before the web request starts.
+            // The token is checked here and during every wait between attempts.
             ct.ThrowIfCancellationRequested();
 
+            int failedCount = 0;
+            while (true)
+            {
+                bool isAccepted = false;
+                try
+                {
+                    isAccepted = UtilityDroid.IsNetworkAvailable(_context) && await RequestDeactivateOnce();
+                }
+                catch (System.Exception)
+                {
+                    // An error counts as a failed attempt.
+                }
+
+                if (isAccepted || ++failedCount >= MAX_SEND_ATTEMPTS)
+                {
+                    break;
+                }
+
+                _isWaitingForRetry = true;
+                bool isStartedAgain = await _retryWakeUp.WaitAsync(FIRST_RETRY_DELAY_MS << (failedCount - 1), ct);
+                _isWaitingForRetry = false;
+
+                if (isStartedAgain)
+                {
+                    // A new start gets its own full set of attempts.
+                    failedCount = 0;
+                }
+
+                // The queue may have been cleared during the wait.
+                if (Settings.DeactivateRadarReqQueueCount <= 0)
+                {
+                    break;
+                }
+            }
+
+            //解除要求の成功又は再試行の終了と同時にサービスを停止
+            this.StopSelf();
+        }
+
+        /// <summary>
+        /// 解除要求を1回送信し、受理されたかどうかを返す
+        /// </summary>
+        async Task<bool> RequestDeactivateOnce()
+        {
             var result = await WebServiceMethods.RequestRadarDeactivate(Constants.BASE_URL, Enigma.Helpers.Settings.UserId.ToString());
             // A null response or any other status leaves the queued count unchanged.
             if (result != null && result.status == "1")
             {
                 try
                 {
-                    // A failure while writing the setting is ignored, and the service still stops
-                    // below.
+                    // A failure while writing the setting is ignored, and the request still counts
+                    // as accepted.
                     Settings.DeactivateRadarReqQueueCount = 0;
                 }
                 catch (System.Exception)
                 {
                     // nop
                 }
+
+                return true;
             }
 
-            //解除要求送信完了と同時にサービスを停止
-            this.StopSelf();
+            return false;
         }
     }
 }
